The descriptions in IDANetConfiguration are hard to trust. General statements about ports sit on a single property, two multicast addresses carry the same paragraph word for word, and some ports are described twice or only in an end-of-line comment that IntelliSense never shows. SoftwarePlayerPortRange is also declared far from the default port that its description refers to.

Please clean this up so that each fact is stated once, in the documentation of the thing it is about, and the two software player members are declared together. Member names, types and accessors must stay exactly as they are.

IDANetConfiguration is a contract made almost entirely of bare int properties, so its documentation is the only place that tells a reader what a port is for. That documentation currently comes in two forms. Some members have an XML summary, some have a trailing // comment after the accessor, and SynchroDBRemotePort and VtrEngineRemotePort have both. Nothing is wrong with the signatures. The duplication lies in the descriptions, and that is what I want to simplify.

The clearest misplacement is on Cdm2RemotePort. Its summary says that port numbers are read-only here except the monitoring, remote installer server and service manager ports. That is a rule about the whole interface and says nothing about Cdm2RemotePort itself. MonitoringServerPortEnd has the same problem: its summary explains that the start and end values give the range the matching assignable port is taken from. RemoteInstallerServerPort also has an End and a Start member, and a reader looking there finds no hint of that rule.

I therefore move both rules into a remarks element on the interface, where each is stated once and covers every port it applies to. I word the range rule so that it only speaks of an assignable port that has start and end values, because the service manager port is in the list of assignable ports and I do not want to suggest that it has a range too. The alternative is to repeat the range sentence on all four Start and End members, but that would multiply the very text I am trying to state once.

The trailing comments are the second problem. The compiler and the IDE only treat /// comments as documentation, so a // comment after the accessor is invisible to anyone who is not reading this source. IpDirctorCloseAppPort, IpSchedulerRemotePort, RemoteInstallerClientInstallPort and RemoteInstallerClientPort are described only in that way. I turn those four comments into summaries and keep their wording, including the French one, since translating is a separate matter.

Hovering over a member shows the effect. For IpSchedulerRemotePort, IntelliSense today gives the signature and no description, although the source says "Port d'écoute des requêtes RPC de IpScheduler"; afterwards it gives that sentence. For Cdm2RemotePort, it today gives the general statement about read-only ports; afterwards it gives only the signature. That looks like a loss, but the present text never described this port, and I have no reliable description to put in its place.

For the two members that have both forms, I compare the texts before dropping one. On SynchroDBRemotePort the trailing comment is a shorter version of the summary, so it can simply go. On VtrEngineRemotePort the two are not quite equal: the summary says that VtrEngine listens for IPD requests, while the trailing comment adds that these are RPC requests. I carry the word RPC into the summary, so that no information disappears with the comment.

RemoteInstallerInstallMulticastAddress and RemoteInstallerMulticastAddress have identical summaries, down to the garbled "used to by". I keep the full description on RemoteInstallerMulticastAddress, with its grammar repaired, and let the other one refer to it through a see cref. The names suggest that one address probably belongs with the install port and the other with the look up port. The present text does not say so, however, and I would rather not turn a guess into documentation. A cross-reference claims exactly what the two equal paragraphs claim today, and if someone later confirms a difference, there is one obvious place to write it.

SoftwarePlayerPortRange is declared after VtrEngineRemotePort, yet its summary defines it in terms of the default port, which is SoftwarePlayerPort. I move the declaration with its unchanged summary to directly below SoftwarePlayerPort. The two descriptions then read as a pair, and there is no need to repeat what the default port is. Declaration order in a C# interface has no effect on how classes implement it or how callers bind to its members, so this is safe at source level.

I also consider a structural refactoring, because the port, End and Start triple occurs for both the monitoring server and the remote installer server. A small range type or a base interface per group could express that pattern. A range type would change member types or require new members that every implementing class has to supply. A base interface would break any class that implements these properties explicitly through IDANetConfiguration, because an explicit implementation must name the interface that declares the member. I would have to check every implementation first, and the gain is small compared with that risk.

Compatibility is straightforward as a result. NetConfiguration subscribes to ConfigurationChanged and calls LoadConfiguration with four arguments, and DAFactory creates instances through the interface type. None of that depends on comments or on where a property is declared. Every property keeps its name, its type and its get or set accessors, and the only textual difference in an accessor is the missing space in the one on VtrEngineRemotePort. What users of the interface can notice is limited to the text shown by the IDE and by any generated documentation.

There is no runtime behaviour here for a unit test to pin down. The useful check is to build the solution, ideally with XML documentation output enabled, because the compiler then validates the comment syntax and warns if the cref to RemoteInstallerMulticastAddress does not resolve. Beyond that, a review should confirm that each of the former trailing comments survives in a summary, and that SoftwarePlayerPortRange is declared exactly once.

@@ -10,12 +10,14 @@
     /// La connexion à la base de donnée doit être correctement configurée avant tout chargement de la configuration réseau
     /// Tous les ports statiques (n'ayant pas pu être défini dans la remote manager sont chargés depuis la base de données)
     /// </summary>
+    /// <remarks>
+    /// Port numbers are read-only here except the monitoring, remote installer server and
+    /// service manager ports, which can be assigned.
+    /// For an assignable port that has start and end values, these give the range the port
+    /// is taken from.
+    /// </remarks>
     interface IDANetConfiguration : IDisposable
     {
-        /// <summary>
-        /// Port numbers are read-only here except the monitoring, remote installer server and
-        /// service manager ports, which can be assigned.
-        /// </summary>
         int                         Cdm2RemotePort      { get; }
         /// <summary>
         /// Permet d'observer les changements de configuration et de faire les mise à jour nécessaires
@@ -23,9 +25,15 @@
         event IPEvent<IDANetConfiguration, object>.IPEventEventHandler    ConfigurationChanged;
         int                         DriveDetectorPort   { get; }
         int                         IpdCommPort         { get; }
-        int                         IpDirctorCloseAppPort { get; } // "close app port" command to redirect to IP Director
+        /// <summary>
+        /// "close app port" command to redirect to IP Director
+        /// </summary>
+        int                         IpDirctorCloseAppPort { get; }
         int                         IPDirectorPort { get; }
-        int                         IpSchedulerRemotePort { get; }       // Port d'écoute des requêtes RPC de IpScheduler
+        /// <summary>
+        /// Port d'écoute des requêtes RPC de IpScheduler
+        /// </summary>
+        int                         IpSchedulerRemotePort { get; }
         int                         IPTestClient { get; }
         int                         IPWSServicePort { get; }
         int                         IPWSServicePortClient { get; }
@@ -38,25 +46,27 @@
         /// </summary>
         ReturnCode                  LoadConfiguration(string _DatabaseServer, string _DatabaseName, string _UserName, string _Password);
         int                         MonitoringServerPort { get; set; }
-        /// <summary>
-        /// The start and end values give the range the matching assignable port is taken from.
-        /// </summary>
         int                         MonitoringServerPortEnd { get; }
         int                         MonitoringServerPortStart { get; }
         /// <summary>
         /// Indique si les paramètres ont été correctement chargés depuis la remote manager
         /// </summary>
         bool                        ParametersLoaded { get; }
-        int                         RemoteInstallerClientInstallPort { get; }        // Listening port of RemoteInstallerClient for the Install Packages
-        int                         RemoteInstallerClientPort { get; }      // Listening port of RemoteInstallerClient for the look up packages
         /// <summary>
-        /// Multicast address used to by RemoteInstaller Client to look up RemoteInstaller Server to answer to its
-        /// request
+        /// Listening port of RemoteInstallerClient for the Install Packages
+        /// </summary>
+        int                         RemoteInstallerClientInstallPort { get; }
+        /// <summary>
+        /// Listening port of RemoteInstallerClient for the look up packages
+        /// </summary>
+        int                         RemoteInstallerClientPort { get; }
+        /// <summary>
+        /// Multicast address with the same use as <see cref="RemoteInstallerMulticastAddress"/>
         /// </summary>
         IPAddress                   RemoteInstallerInstallMulticastAddress { get; }
         /// <summary>
-        /// Multicast address used to by RemoteInstaller Client to look up RemoteInstaller Server to answer to its
-        /// request
+        /// Multicast address used by RemoteInstaller Client to look up the RemoteInstaller Server that answers
+        /// its request
         /// </summary>
         IPAddress                   RemoteInstallerMulticastAddress { get; }
         int                         RemoteInstallerServerPort { get; set; }
@@ -84,21 +94,21 @@
         /// </summary>
         int                         SoftwarePlayerPort { get; }
         /// <summary>
+        /// Range of ports the software player may use beyond its default port.
+        /// </summary>
+        int[]                       SoftwarePlayerPortRange { get; }
+        /// <summary>
         /// Port d'écoute du service de synchronisation de la base de donnée IpDirector 
         /// </summary>
-        int                         SynchroDBRemotePort { get; }  // Port d'écoute du service de synchro de la base de donnée
+        int                         SynchroDBRemotePort { get; }
         /// <summary>
         /// Returns the list of All IP address considered to be VPN addresses
         /// </summary>
         List<IPAddress>             VPNAddresses { get; }
         /// <summary>
-        /// This is the port where VtrEngine listens for IPD requests
+        /// This is the port where VtrEngine listens for IPD RPC requests
         /// </summary>
-        int                         VtrEngineRemotePort { get;} // Port d'écoute des requêtes RPC vis à vis de VtrEngine
-        /// <summary>
-        /// Range of ports the software player may use beyond its default port.
-        /// </summary>
-        int[]                       SoftwarePlayerPortRange { get; }
+        int                         VtrEngineRemotePort { get; }
         int IpBrowseRemotePort { get; }
         int DBActiveXRemotePort { get; }
         /// <summary>
